The step profile on chart2 does not join up when a change time is not a multiple of 100. Each level stops at the last multiple of 100 before its change time and the next level starts at the first multiple after it, while the vertical step sits at the exact time. So a profile like 1050/2000/… draws with small gaps on both sides of every step. Each level should reach its change time exactly, and the last level should reach the right end exactly, so the outline is continuous for any times.

UpdateOLCCurve fills the seven level series in one loop that steps i by 100 from 0 up to Time[6]. A level gets a point whenever i falls between its bounding change times. The vertical steps, Series8 to Series13, are placed at the exact Time[0] to Time[5]. When a change time is a multiple of 100, the loop hits it and both neighbouring levels get a point there, so they meet the step. When it is not, neither level gets a point there, and the existing comment even admits that this leaves a gap. Take Time[0] = 1050 and Time[1] = 2000. Today Series1 ends at (1000, Dimming[0]), Series2 starts at (1100, Dimming[1]), and Series8 stands alone at x = 1050, 50 units away on each side.

I could shrink the step to 1 or sample at arbitrary times, but that multiplies the point count for no visual gain. It would also change the look of every spline that callers draw today. A cleaner fix is to keep the sampling as it is and close each level with its exact endpoints after the loop. I put the seven level series in an array, and for level k I take Start as 0 for the first level and Time[k-1] otherwise. End is Time[k], clamped to Time[6] with Math.Min, because the loop never samples beyond the right end. If Start is not a multiple of 100, I insert (Start, Dimming[k]) at index 0 with InsertXY, so the points stay in ascending x order for the spline. If End is not a multiple of 100, I append (End, Dimming[k]) with AddXY. With the example, Series1 becomes 0…1000 then 1050, and Series2 becomes 1050 then 1100…2000. Both now touch Series8. If Time[6] is, say, 6050, Series7 also gains (6050, Dimming[6]), so the last level reaches the right end instead of stopping at 6000.

The edge cases follow from what the loop already does. A level whose Start is above its clamped End is skipped, because the loop gives it no points either. A negative End is also skipped, so a negative Time[6] still leaves every level empty, as the comment inside the loop says. A negative Start is not inserted, because the loop's visible part of that level begins at 0 anyway. When Start equals End and is not a multiple of 100, I insert only once, so there is no duplicate point. A level that lies entirely inside one 100-wide interval, such as 1050 to 1080, gets exactly its two endpoints, where today it is empty. Times that are multiples of 100 give exactly today's points.

The comment above the loop that describes the gap becomes false and needs rewording. It should say that non-multiple change times are closed after the loop. The vertical-step loop and the chart switch need no change, and the method signature stays the same, so the HomeForm call is untouched. Math is already available through the System import.

A test should pass times that are not multiples of 100 with status 0, in the same way the existing tests call UpdateLoCurve. It should check that the last x of each level and the first x of the next both equal the shared Time value, that the last level ends at Time[6], and that a multiple-of-100 profile keeps its current point counts.

@@ -251,10 +251,10 @@
             Initialize_Setting_Series(Series12, "OLCSeries");
             Initialize_Setting_Series(Series13, "OLCSeries");
 
-            // x is sampled every 100 units from 0, so a change time that is not a multiple of 100
-            // leaves a gap between two levels. When it is a multiple, the point at that time goes
-            // to both adjacent series so they meet. Example: Time[0] = 1000 puts (1000,
-            // Dimming[0]) in Series1 and (1000, Dimming[1]) in Series2.
+            // x is sampled every 100 units from 0. When a change time is a multiple of 100, the
+            // point at that time goes to both adjacent series so they meet. Example: Time[0] =
+            // 1000 puts (1000, Dimming[0]) in Series1 and (1000, Dimming[1]) in Series2. Other
+            // change times, and a right end that is not a multiple, are closed after the loop.
             for (int i = 0; i <= Time[6]; i= i+100)
             {
                 if(i<=Time[0]) //小于第一个点
@@ -293,6 +293,23 @@
                     Series7.Points.AddXY(i, Dimming[6]);
                 }
 
+            }
+
+            // Each level is closed with its exact start and end, so it meets the vertical step
+            // even when the change time is not a multiple of 100. Example: Time[0] = 1050 appends
+            // (1050, Dimming[0]) to Series1 and inserts (1050, Dimming[1]) at the front of Series2.
+            Series[] Levels = { Series1, Series2, Series3, Series4, Series5, Series6, Series7 };
+            for (int k = 0; k < Levels.Length; k++)
+            {
+                int Start = k == 0 ? 0 : Time[k - 1];
+                int End = Math.Min(Time[k], Time[6]);
+                if (Start > End || End < 0)
+                    continue;
+
+                if (Start >= 0 && Start % 100 != 0)
+                    Levels[k].Points.InsertXY(0, Start, Dimming[k]);
+                if (End % 100 != 0 && End != Start)
+                    Levels[k].Points.AddXY(End, Dimming[k]);
             }
 
             // Vertical steps are sampled at whole numbers from 0 to 100, so only the part of a
